Reading a template with ID "0", the stand-in for no template, queries the database every time just to return a table without rows. Opening such pages should not cost a repeated query, and callers must still get their own empty table with the same columns.

Read puts "0" in place of an ID that says nothing, then hands whatever it holds to viewDAL.Read. "0" stands for a template that has not been saved, so the query most likely finds nothing, and its only useful product is the column layout. The advertisement code reads a mobile template through this method, and the shop controller reads one for its page model, so "0" is probably a common argument: any advertisement without a mobile template would lead here.

The layout does not depend on the request, so I fetch it once per process and answer later reads of "0" with a Clone, which carries columns but no rows. Returning a bare new DataTable would be cheaper still, but it would lose the columns that a caller may use for binding or for adding a row. An instance field would probably help little, because the business objects look tied to a request; hence a static one. Handing out the kept table itself would let one caller's rows leak into another's result, so each caller gets a separate clone. DataTable only promises safety for concurrent reads, and I would rather not rely on Clone counting as one, so cloning the shared table happens under a lock.

With "0" the present code queries on the first call and on the hundredth. Under the new code the first call queries, keeps the layout and returns the DAL's own table; the hundredth returns a clone with the same columns and zero rows. With "7" both versions go to viewDAL.Read each time, so edits to a real template show up at once. I keep the layout only when the result has columns and no rows. If a row with ID "0" exists when it is read, or the DAL returns null or a table without columns, that result is passed through and the next call queries again. Two simultaneous first calls may both query, which is harmless.

One consequence is that a column added to the template query while the process runs does not appear for "0" until a restart, which seems acceptable since such a change normally comes with a deployment. A test should pin down that two reads of "0" return distinct tables with equal columns, that a row added to one is absent from the next, that only the first reaches the DAL, and that a real ID always does.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ViewBLL : BaseBLL
     {
+        private static readonly object emptyViewLock = new object();
+
+        // Columns of a template read that finds no row; kept for the life of the process and
+        // only ever handed out as a clone.
+        private static volatile DataTable emptyView;
+
         private ViewDAL viewDAL = ClassFactory.GetViewDAL();
 
         public ViewBLL(ServiceBLL serviceBLL)
@@ -49,7 +55,21 @@
             {
                 viewID = "0";
             }
-            return this.viewDAL.Read(viewID);
+            // "0" stands for a template that is not saved yet, so only the columns matter and
+            // they need to be queried just once.
+            if ("0" == viewID && emptyView != null)
+            {
+                lock (emptyViewLock)
+                {
+                    return emptyView.Clone();
+                }
+            }
+            DataTable view = this.viewDAL.Read(viewID);
+            if ("0" == viewID && view != null && view.Columns.Count > 0 && view.Rows.Count == 0)
+            {
+                emptyView = view.Clone();
+            }
+            return view;
         }
 
         /// <summary>
